The zone administration report of configuration events can be narrowed by user, machine and time, but not by what the event is about. Each event stores its details in the Parameters column, yet a caller looking for changes to one particular setting or object must fetch the whole report and search it on the client side. Add an optional filter on the event details that works like the existing user and machine filters. Callers who do not use it must get the same rows as today, and existing code that builds the report arguments must keep compiling.

The stored procedure builds one SELECT over the event, base event, strings, category and product tables. It keeps only rows of the suite product's configuration category that lie in zones the caller may read. On top of that come three optional narrowing conditions. Two of them, for the username and the machine, come from SearchHelper.BuildSearchConditionSql. That helper adds its SqlParameters to the shared list through ref and returns condition text. The text is placed right after the fixed AND clauses, so it most likely begins with its own AND when a value is given. The third condition is the time window, which goes into the SQL text without parameters.

What is missing is a way to filter on the content of the event. The select list already returns AuditTrailEvent.Parameters, the column that holds the event's details. So the data is there, but a report caller has no way to restrict rows by it. A configuration report that covers many zones over a long period can be large. Filtering it after the fact means streaming every row through SqlContext.Pipe and then through the client iterator, only to throw most of them away.

The cleanest way to add the filter is the same route the user and machine filters take. I call BuildSearchConditionSql with AuditTrailEvent.Parameters, a new search value, a parameter name and the same ref list and flag. Then the matching rules and the parameterisation are identical to what callers already know from the other two fields. The value travels as a SqlParameter that the helper creates, not as text spliced into the SQL. I use "eventparameters" as the base name so the helper's SqlParameter is not confused with the C# list called parameters. I also keep it distinct from the existing "username" and "machine" names.

I considered searching the formatted message, that is FormatString, as well. But the helper returns one condition for one column, and it probably starts with AND. Combining two of its results with OR would mean depending on the exact text it produces. I would rather not rely on that. FormatString is also the template shared by every event of a kind, while the per-event details live in Parameters. So Parameters is the column that actually tells one change from another.

The procedure gets one more argument, eventParameters, placed after auditDatabaseId. Execute passes its arguments by name ("@user", "@machine" and so on), so the position only matters for how the procedure is declared. Putting it last leaves the existing order alone.

The empty case matters most. When no detail filter is wanted, the SQL must be exactly what it is today. I do not want the result for a null or empty value to depend on how the helper happens to treat one. So the procedure checks String.IsNullOrEmpty itself and leaves condition4 as String.Empty in that case. It also adds nothing to the parameter list then. condition4 is passed to SqlHelper.Build after condition3 and before the closing parenthesis. An empty piece there probably costs at most an extra space in the statement.

On the client side, Input gets a new public field, EventParameters. Input is a public struct that other code constructs with the four-argument constructor. That constructor has to stay and keep working. It now chains to a new five-argument constructor with null for the detail filter, so every existing caller means "no detail filter". Code that creates Input with default(Input) or object initialisers also ends up with a null EventParameters, which is the same thing.

Passing that null to the server needs care. SqlParameterCollection.AddWithValue with a null value produces a parameter that ADO.NET does not send at all. The server would then fail the call because the procedure expects @eventParameters and it was not supplied. That would break every existing caller the moment the new argument exists. So Execute passes DBNull.Value when the field is null. The CLR procedure then receives a null string, which the IsNullOrEmpty check turns into "no condition". The existing @user and @machine arguments are passed as they are today; I leave them alone because that is not part of this task.

Here is one example. A caller uses the old constructor with user "alice", machine null, a time window and database id 3. Today the WHERE clause holds the zone clause, the product and category clauses, the user condition, whatever the machine helper returns for null, and the time condition. With the new lines, Execute also sends @eventParameters as DBNull. The procedure sees null, sets condition4 to String.Empty and builds the same statement with the same parameter list. So the rows and their order (newest EventTime first) are unchanged.

A second example: the same call, but made with the new constructor and EventParameters set to "dns". Now the procedure asks the helper for a condition on AuditTrailEvent.Parameters with the value "dns". It gets back a condition plus one more SqlParameter in the list, which is attached to the command with the others before it runs. Only configuration events whose Parameters value matches under the helper's rules come back. The select list, the record metadata and the ordinal map are untouched, so CreateFromQueryRunResult2 still sees the same six columns.

Some places stay untouched on purpose. The rights check, the zone where clause, the audit store lookup in Execute and the result streaming do not take part in this feature. The comment saying the returned condition texts are appended after the fixed AND clauses stays true for the new condition. I extend the comments on Input, on the procedure and on Execute so they mention the optional detail filter and what an empty value means.

Deployment scripts that declare the procedure from this method's signature probably pick up the new argument on their own. That still has to be checked wherever the assembly is registered. Any direct T-SQL callers of the procedure would have to supply the new argument, or pass NULL for it.

A test should pin down three things. First, Execute with an Input built through the four-argument constructor returns the same rows as before and does not fail over a missing @eventParameters. Second, an empty string behaves exactly like null. Third, a non-empty value returns only events whose Parameters match while still respecting the user, machine and time filters and the DESC order. A value containing an apostrophe should also be tried: it travels as a parameter, so it must simply match or not match, never break the statement.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Arguments for Execute; no audit store id is carried because Execute looks it up from
-        /// AuditDatabaseId.
+        /// AuditDatabaseId. EventParameters optionally narrows the report to events whose details
+        /// match it; null or empty means no detail filter.
         /// </summary>
         public struct Input
         {
@@ -46,25 +47,46 @@
             public string TimeSql;
             public int AuditDatabaseId;
 
+            /// <summary>
+            /// Search value matched against the event's Parameters column with the same rules as
+            /// the user and machine filters. Null or empty applies no detail filter.
+            /// </summary>
+            public string EventParameters;
+
+            /// <summary>
+            /// Builds arguments without a detail filter, so every configuration event allowed by
+            /// the other filters is returned.
+            /// </summary>
             public Input(string user, string machine, string timeSql, int auditDatabaseId)
+                : this(user, machine, timeSql, auditDatabaseId, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds arguments with an optional detail filter on the event's Parameters column.
+            /// </summary>
+            public Input(string user, string machine, string timeSql, int auditDatabaseId, string eventParameters)
             {
                 User = user;
                 Machine = machine;
                 TimeSql = timeSql;
                 AuditDatabaseId = auditDatabaseId;
+                EventParameters = eventParameters;
             }
         }
 
         /// <summary>
         /// Runs inside SQL Server, so results reach the caller through SqlContext.Pipe rather than
-        /// as a return value.
+        /// as a return value. eventParameters is an optional search value for the event's
+        /// Parameters column; NULL or an empty string leaves the statement without a detail
+        /// condition.
         /// </summary>
         [SqlProcedure(Name = "ZoneAdminReportEventGet")]
         [StoredProcedure(
                 ExecuteAs = WellKnownSidType.LocalSystemSid,
                 ExecuteBy = "user"
             )]
-        public static void StoredProcedure(string clientVersion, string user, string machine, string timeSql, int auditStoreId,int auditDatabaseId)
+        public static void StoredProcedure(string clientVersion, string user, string machine, string timeSql, int auditStoreId,int auditDatabaseId, string eventParameters)
         {
             // check if the DataAccessLayer has the correct version
             StoredProcedureHelper.CheckVersion(clientVersion);
@@ -138,6 +160,21 @@
                    AuditTrailEvent.EventTime,
                    timeSql,
                    false);
+
+            // The detail filter is built only when a value is given, so a NULL or empty argument
+            // leaves both the SQL text and the parameter list as they are without it. When given,
+            // it is matched like the user and machine filters and its value travels as a
+            // SqlParameter.
+            string condition4 = String.Empty;
+            if (!String.IsNullOrEmpty(eventParameters))
+            {
+                condition4 = SearchHelper.BuildSearchConditionSql(
+                    AuditTrailEvent.Parameters,
+                    eventParameters,
+                    "eventparameters",
+                    ref parameters,
+                    true);
+            }
 
             // The SELECT is wrapped in parentheses with ORDER BY outside, returning the newest
             // EventTime first.
@@ -158,6 +195,7 @@
                     condition1,
                     condition2,
                     condition3,
+                    condition4,
                     ")",
                     "ORDER BY", AuditTrailEvent.EventTime, "DESC");
 
@@ -345,6 +383,8 @@
         /// <summary>
         /// An iterator, so nothing runs until the caller enumerates it. The connection stays open
         /// while rows are yielded and closes when enumeration ends or the enumerator is disposed.
+        /// When input.EventParameters is null or empty, no detail filter is applied and the rows
+        /// are the same as without it.
         /// </summary>
         public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
         {
@@ -390,6 +430,9 @@
                     cmd.Parameters.AddWithValue("@timeSql", input.TimeSql);
                     cmd.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
                     cmd.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
+                    // A null value would leave the parameter unsent and the call would fail, so a
+                    // missing detail filter is passed as DBNull and reaches the procedure as null.
+                    cmd.Parameters.AddWithValue("@eventParameters", (object)input.EventParameters ?? DBNull.Value);
                     var reader = cmd.ExecuteReader();
                     try
                     {
